The brand loss report layout always shows and prints the brand code column beside the brand name. Many readers only need the name, and the code takes up page width. Let calling code ask for a layout without the code in view or in print, leaving today's layout as the default.

Get takes no input today, and its own summary says so. The item_brand row is written with hidden = "0" and isPrint = "1", so whoever builds this layout gets the code column on screen and on paper at width 150, next to item_brandname at width 200. A caller who wants the report to read by name alone has to find that row in the returned list and alter it by hand.

I want the choice to live on the class that owns the layout, as a boolean property, HideBrandCode, that Get reads. Adding a parameter to Get is less attractive, because the class implements IColumnSettings and other code probably calls Get through that interface. Dropping the row altogether is also worse: the list would then start at orderIndex 1, and anything that matches columns by field would lose item_brand. Keeping the row and switching its two flags leaves the column defined, just out of view.

Both flags have to move together. If only hidden changed, the row would still say it is printable, and the code could come back on paper. With the property unset, the row carries hidden "0" and isPrint "1", exactly as now. With HideBrandCode set to true, the same row carries hidden "1" and isPrint "0", while its title, width, sortable value and orderIndex 0 stay as they are. I take "1" in hidden to mean hidden, in line with how sortable and isPrint use "1"; the grid and print code that reads these values still has to be checked for that.

Two comments stop being true and need rewording: the summary that says no input is used, and the remark that every column is printable. A test should pin down that a new instance gives "0" and "1" for item_brand, that setting the property gives "1" and "0", that item_brandname is the same in both cases, and that switching the property back restores the default on the next call.

@@ -12,8 +12,14 @@
     public class RptLossQueryItemBrand : IColumnSettings
     {
         /// <summary>
-        /// Creates a new list on every call. No input is used, so repeated calls yield equal but
-        /// independent rows.
+        /// Keeps the brand code column out of view and out of print, so that the report reads by
+        /// brand name alone. Off by default.
+        /// </summary>
+        public bool HideBrandCode { get; set; }
+
+        /// <summary>
+        /// Creates a new list on every call. Only HideBrandCode is read, so repeated calls with the
+        /// same value yield equal but independent rows.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -23,11 +29,13 @@
                 {
                     // The key columns are left-aligned with no formatter. di_qty and jo_qty are
                     // right-aligned and formatted with qty, and jo_rate is right-aligned and
-                    // formatted with profitRate at width 110. Every column is sortable and
-                    // printable.
+                    // formatted with profitRate at width 110. Every column is sortable. Every
+                    // column is visible and printable, except that HideBrandCode hides item_brand
+                    // and keeps it out of print.
                     flag = "RptLossQueryItemBrand", field = "item_brand", title = "品牌编码", width = 150,
-                    align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""
+                    align = "left", halign = "center", formatter = "", editor = "", sortable = "1",
+                    hidden = HideBrandCode ? "1" : "0", checkbox = "0", isPrint = HideBrandCode ? "0" : "1",
+                    styler = "", orderIndex = 0, editable = "", operId = ""
                 }, new t_sys_grid_column_setting()
                 {
                     flag = "RptLossQueryItemBrand", field = "item_brandname", title = "品牌名称", width = 200,
